When auto play ends by itself, the buttons simply come back and the player is not told why. Show a short on-screen message saying whether the round limit was reached, the coins ran out or a chosen stop condition was met, so the stop does not look like a fault.

Button_Continue and Button_Start share one stop rule: in auto mode, and in Button_Continue only after a finished round, if CheckAutoStop returns false or mReadyEdnAuto is set, the cancel button is hidden, the normal buttons return and mAutoMode is cleared. Several different causes collapse into that single branch, and nothing in it tells the player which one applied. Running out of rounds looks the same as running out of coins.

I want one private helper, called first in both branches, that works out the reason and shows it as a bubble. Putting the message inside CheckAutoStop is tempting, but that method answers a yes/no question and knows nothing of mReadyEdnAuto, so the third reason would still be silent. Changing its return type to a reason code would disturb both conditions for little gain. The helper instead asks CheckAutoStop again: if it says play may go on, the stop can only come from mReadyEdnAuto. Otherwise the round limit is tested, and what remains is the coin shortage. That last step relies on CheckAutoStop having only those two refusals, which I should confirm while making the change.

Take mAutoCount 0 with Cyclelimit on. Today the branch swaps the buttons, resets the board and reopens the auto setup UI; with the helper the player also sees "已達自動次數上限". With mReadyEdnAuto true and CheckAutoStop returning true, the text is "已達成停止條件". With rounds left and too few coins it is "金錢不足".

If the round limit and mReadyEdnAuto hold together, the round limit is named, which is true and enough. The call comes before DoNewGame and before mAutoMode is cleared, so the reason is read from the state that caused the stop. A test should pin one message per cause, that overlap, and that no message appears when the branch is not taken. TUI_AskGod calls Button_PlayComment and Send_ChangeCoin, and neither is involved. Whether the bubble stays readable over whatever opens after a stop still has to be checked on screen.

@@ -549,6 +549,7 @@
         // is still requested.
         if (this.mAutoMode && this.mLastResult) {
             if (!this.CheckAutoStop() || this.mReadyEdnAuto) {
+                this.ShowAutoStopReason();
                 this.mBtn_CancelAuto.SetActive(false);
                 this.mPanel_Button.SetActive(true);
                 this.mAutoMode = false;
@@ -744,11 +745,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells the player why auto play ended. When CheckAutoStop would let play go on, the stop came
+    /// from mReadyEdnAuto; otherwise it is the round limit or, failing that, a lack of coins.
+    /// </summary>
+    private void ShowAutoStopReason() {
+        var text = "金錢不足";
+        if (this.CheckAutoStop()) {
+            text = "已達成停止條件";
+        }
+        else if (this.mAutoCount <= 0 && this.mAskGodAutoStop.Cyclelimit) {
+            text = "已達自動次數上限";
+        }
+
+        GameInfo.BubbleMsgMgr.AddMsg(text, "[FFFF00]", 1f);
+    }
+
     private void Button_Start(object vObject) {
         // Same stop rule as Button_Continue, but without the mLastResult condition, because this
         // path starts a fresh round.
         if (this.mAutoMode) {
             if (!this.CheckAutoStop() || this.mReadyEdnAuto) {
+                this.ShowAutoStopReason();
                 this.DoNewGame();
                 this.mBtn_CancelAuto.SetActive(false);
                 this.mPanel_Button.SetActive(true);
